In the out-of-period years list, delete and edit work out which entry to act on from the grid's selected position instead of from the row whose button was clicked. If the selection moves while the confirmation or the server reply is pending, or the grid shows rows in a different order from the loaded list, the wrong voucher can be deleted or edited, or the wrong line can vanish from the screen. Both actions must always apply to the clicked entry, and a successful delete must take exactly that entry out of the list.

Both button handlers start correctly: they take the DataContext of the clicked button and assign it to dg1.SelectedItem. At that moment the page has the exact entity in hand. It then throws that away and goes back through dg1.SelectedIndex, using the number as an index into _ObsYearsOutPeriodEntity for every later read. That only works while two things hold: the selection has not moved since the click, and the position in the grid equals the position in the collection. Nothing in these handlers guarantees either.

The first assumption is weakest in the delete path, because it spans two waits. The confirmation box is answered in an anonymous delegate attached to MsgBoxDel.Closed, and that delegate reads dg1.SelectedIndex again to get Inv_Vchr_Id, Vchr_Type_Id and Type_Flag. After that the service call is asynchronous, and DeleteOutPeriodEntity_Completed reads dg1.SelectedIndex a third time to decide which row to remove. Each read reflects whatever is selected at that instant, not what the user agreed to delete.

Take a list of three entries with Inv_Vchr_Id 11, 12 and 13, in that order. The user clicks delete on 12, so SelectedIndex is 1, and answers Yes. The service is asked to delete 12. Before the reply comes back, the user selects the last row and SelectedIndex becomes 2. The reply is positive, RemoveAt(2) runs, and entry 13 disappears although it still exists on the server, while 12 stays on screen although it is gone. With the entity held from the click, the same sequence removes 12 and leaves 13 alone.

If nothing is selected when the reply arrives, the present line is worse off still. SelectedIndex is then -1, and the Nvl call around it probably only replaces a null, so RemoveAt most likely receives -1 and throws inside the completion handler. The IsBusy reset just after it would then be skipped as well. Removing by entity has no such path.

The second assumption concerns ordering. A Silverlight DataGrid can present its items through a sorted view, and SelectedIndex then describes the displayed position while _ObsYearsOutPeriodEntity keeps its loaded order. Whether sorting is allowed on these columns is a matter for the page markup and still has to be checked, but the handlers should not depend on the answer.

With the same three entries shown in descending order, clicking delete on the top row means 13, and SelectedIndex is 0. The present lines evaluate _ObsYearsOutPeriodEntity[0], which is 11. The voucher type test is applied to 11, and on Yes the service is asked to delete 11. That is no longer a display glitch but the loss of the wrong record. When the values come from the clicked entity, the type test and the request both use 13.

The edit handler has the same ordering weakness. It picks the flag from the row at SelectedIndex and hands pgYearAndDateUpdate the Inv_Vchr_Id, Year_Description and Date_V found at that index. It does all this synchronously after the click, so a moving selection is not a concern there, but a differing order would open the editor on another voucher. I want both handlers to follow one rule, so edit gets the same treatment as delete.

The fix is therefore to keep the clicked entity in a local, ClickedRow, and read everything from it. The cast to YearsOutPeriodEntity is safe in practice, since dg1 is bound to an ObservableCollection of that type and the button sits inside a row. I still assign dg1.SelectedItem, because highlighting the clicked row is something the user sees today and there is no reason to lose it; it simply stops being the source of the data.

For the reply I need to carry the entity to DeleteOutPeriodEntity_Completed. A field holding the pending row would be simple, but two deletes in flight would overwrite each other and bring back the same class of mistake. The confirmation already uses an anonymous delegate, so I attach another one to DeleteOutPeriodEntityCompleted that passes ClickedRow along as an extra argument. Each request has its own proxy and its own captured row, so replies can arrive in any order and still hit their own entries.

Another option would be to set the selection again just before each read, or to look up the index of the entity and keep using RemoveAt. Both only rebuild a number that I then turn back into the same object. ObservableCollection already has Remove, which takes the item itself and raises the change notification that the grid relies on, so I use that directly.

One edge case is a reload that lands between the delete request and its reply. The completion of the load replaces _ObsYearsOutPeriodEntity with a new collection of new objects. Remove then most likely finds no match and does nothing, which is far better than taking out whatever happens to be selected. If that reload was read before the delete took effect, the entry can linger until the next load. I accept that: a stale line is harmless compared with a missing one, and matching on ids would add a guess about what makes two entries the same.

The rules themselves stay as they are. The same voucher type ranges and prefixes decide whether a row may be deleted, types 70, 76 and 77 still map to BILL, TRNS_BON and TRANS_INVOICE, and other types still send the row's own Type_Flag. A row whose Inv_Vchr_Id is not above zero still makes no service call. Both places that open this page create it with the parameterless constructor, and that remains valid because only handler internals and the signature of one private completion method change.

Several comments describe the index-based approach as a design constraint: the header says the grid must stay bound to the same collection for that reason, the field summary mentions the selected index, and the note beside the rebinding says later calls index into the list. All three become false, so they have to be rewritten to describe the entity-based behaviour, or the next reader will reintroduce the lookup.

A test should pin down two cases. First, start a delete on the middle of three entries, change the selection before the reply, deliver a positive result, and check that only the middle entry is gone. Second, present the list in reverse order, click delete and edit on the top row, and check that the id sent to the service and the one given to the editor belong to that row. A negative or zero result should leave the list untouched in either order, since removal still happens only for a positive result.

@@ -2,10 +2,10 @@
  * Lists out-of-period year entries from svcYearsClient in grid dg1 and lets the user delete some
  * of them or open an editor for one. The constructor starts two independent asynchronous calls:
  * permission loading, whose completion centers the hosting window and reveals the layout, and the
- * data load, whose completion binds the returned list to dg1. Delete and edit both read the
- * clicked row through dg1.SelectedIndex as an index into _ObsYearsOutPeriodEntity, so the grid
- * must stay bound to that same collection. After the edit window closes, the whole list is fetched
- * again through the same completion handler.
+ * data load, whose completion binds the returned list to dg1. Delete and edit both take the entity
+ * of the row whose button was clicked and work on that object only, so neither depends on the
+ * selection or on the display order of dg1. After the edit window closes, the whole list is
+ * fetched again through the same completion handler.
  */
 #region Using
 using System;
@@ -40,8 +40,8 @@
         /// </summary>
         private RENVAREX.Silverlight.Controls.FloatingWindow1 _FloatingWindowHosted;
         /// <summary>
-        /// Items source of dg1, replaced by each load; delete removes from it and edit reads from
-        /// it by the grid's selected index.
+        /// Items source of dg1, replaced by each load; a successful delete removes the deleted
+        /// entity itself from it, wherever that entity stands.
         /// </summary>
         private ObservableCollection<YearsOutPeriodEntity> _ObsYearsOutPeriodEntity;
 
@@ -197,7 +197,8 @@
                 _ObsYearsOutPeriodEntity = new ObservableCollection<YearsOutPeriodEntity>();
             }
 
-            // Rebinding replaces the previous list, which later delete and edit calls index into.
+            // Rebinding replaces the previous list. A delete still waiting for its reply keeps the
+            // entity it was started for, which the new list need not contain.
             this.dg1.ItemsSource = _ObsYearsOutPeriodEntity;
 
             MybusyIndicator.IsBusy = false;
@@ -215,24 +216,27 @@
         // Delete row in Years Close Grid from the service
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
-            dg1.SelectedItem = ((FrameworkElement)sender).DataContext; // The row whose button was clicked, whatever row was selected.
+            // The row whose button was clicked, whatever row was selected. It is kept for the
+            // confirmation and for the server reply, because the selection can change meanwhile.
+            YearsOutPeriodEntity ClickedRow = (YearsOutPeriodEntity)((FrameworkElement)sender).DataContext;
+            dg1.SelectedItem = ClickedRow;
             // Set to 1 only when the row's voucher type is one that may be deleted; otherwise the
             // user is told it can only be edited.
             int FlagDelOrEdite = 0;
             // Check if the row can be deleted
-            if ((ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) < 50 && ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) > 0) ||
-
-                    (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, "").StartsWith("50") ||
-                    ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, "").StartsWith("51") ||
-                    ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, "").StartsWith("52") ||
-                    ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, "").StartsWith("53") ||
-                    ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, "").StartsWith("55") ||
-                    ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, "").StartsWith("56") ||
-                    ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, "").StartsWith("58") ||
-                    ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, "").StartsWith("59")) ||
-                    (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) == 70) ||
-                    (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) == 76) ||
-                    (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) == 77)
+            if ((ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) < 50 && ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) > 0) ||
+
+                    (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, "").StartsWith("50") ||
+                    ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, "").StartsWith("51") ||
+                    ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, "").StartsWith("52") ||
+                    ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, "").StartsWith("53") ||
+                    ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, "").StartsWith("55") ||
+                    ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, "").StartsWith("56") ||
+                    ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, "").StartsWith("58") ||
+                    ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, "").StartsWith("59")) ||
+                    (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) == 70) ||
+                    (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) == 76) ||
+                    (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) == 77)
                 )
             {
                 // The type is tested both as a number and as text. Numeric values 1 to 49, text
@@ -256,23 +260,28 @@
                         if (MsgBoxDel.DialogResult == true)
                         {
                             // Check if this is a new row
-                            if (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Inv_Vchr_Id, 0) > 0)
+                            if (ToolsShare.Nvl(ClickedRow.Inv_Vchr_Id, 0) > 0)
                             {
                                 // Rows whose Inv_Vchr_Id is zero or missing skip the server call
                                 // and stay in the grid.
                                 svcYearsClient prxYear = RenvarexWcfFactory.Create<svcYearsClient>();
-                                prxYear.DeleteOutPeriodEntityCompleted += new EventHandler<DeleteOutPeriodEntityCompletedEventArgs>(DeleteOutPeriodEntity_Completed);
+                                // The reply is handled together with the row it belongs to.
+                                prxYear.DeleteOutPeriodEntityCompleted +=
+                                    delegate(object sender2, DeleteOutPeriodEntityCompletedEventArgs e2)
+                                    {
+                                        DeleteOutPeriodEntity_Completed(sender2, e2, ClickedRow);
+                                    };
                                 // Types 70, 76 and 77 map to the fixed flags BILL, TRNS_BON and
                                 // TRANS_INVOICE; every other type sends the row's own Type_Flag.
                                 // The edit handler applies the same mapping.
-                                if (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) == 70)
-                                    prxYear.DeleteOutPeriodEntityAsync("BILL", ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Inv_Vchr_Id, 0));
-                                else if (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) == 76)
-                                    prxYear.DeleteOutPeriodEntityAsync("TRNS_BON", ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Inv_Vchr_Id, 0));
-                                else if (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) == 77)
-                                    prxYear.DeleteOutPeriodEntityAsync("TRANS_INVOICE", ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Inv_Vchr_Id, 0));
+                                if (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) == 70)
+                                    prxYear.DeleteOutPeriodEntityAsync("BILL", ToolsShare.Nvl(ClickedRow.Inv_Vchr_Id, 0));
+                                else if (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) == 76)
+                                    prxYear.DeleteOutPeriodEntityAsync("TRNS_BON", ToolsShare.Nvl(ClickedRow.Inv_Vchr_Id, 0));
+                                else if (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) == 77)
+                                    prxYear.DeleteOutPeriodEntityAsync("TRANS_INVOICE", ToolsShare.Nvl(ClickedRow.Inv_Vchr_Id, 0));
                                 else
-                                    prxYear.DeleteOutPeriodEntityAsync(ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Type_Flag, ""), ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Inv_Vchr_Id, 0));
+                                    prxYear.DeleteOutPeriodEntityAsync(ToolsShare.Nvl(ClickedRow.Type_Flag, ""), ToolsShare.Nvl(ClickedRow.Inv_Vchr_Id, 0));
                             }
                         }
 
@@ -289,7 +298,8 @@
         /// On a transport error or a server error message, the busy indicator is cleared and the
         /// text is shown, and the list is left as it was.
         /// </summary>
-        void DeleteOutPeriodEntity_Completed(object sender, DeleteOutPeriodEntityCompletedEventArgs e)
+        /// <param name="DeletedRow">The entity whose deletion was requested.</param>
+        void DeleteOutPeriodEntity_Completed(object sender, DeleteOutPeriodEntityCompletedEventArgs e, YearsOutPeriodEntity DeletedRow)
         {
             if (e.Error != null)
             {
@@ -313,9 +323,10 @@
             //***********************
             if (ToolsShare.Nvl(e.Result, 0) > 0)
             {
-                // A positive result removes the row at the index selected when the reply arrives,
-                // and that row leaves the grid through the observable collection.
-                this._ObsYearsOutPeriodEntity.RemoveAt(ToolsShare.Nvl(dg1.SelectedIndex, 0));
+                // A positive result removes the deleted row itself, whatever is selected when the
+                // reply arrives, and it leaves the grid through the observable collection. Nothing
+                // is removed when a reload has already replaced the list.
+                this._ObsYearsOutPeriodEntity.Remove(DeletedRow);
             }
 
             MybusyIndicator.IsBusy = false;
@@ -325,25 +336,27 @@
         // Edit row in Years Close Grid from the service
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            dg1.SelectedItem = ((FrameworkElement)sender).DataContext; // The row whose button was clicked, whatever row was selected.
+            // The row whose button was clicked, whatever row was selected.
+            YearsOutPeriodEntity ClickedRow = (YearsOutPeriodEntity)((FrameworkElement)sender).DataContext;
+            dg1.SelectedItem = ClickedRow;
             string Type_Flag = "";
             // Chooses the flag passed to the editor: 70, 76 and 77 get fixed names, and any other
             // type uses the row's stored Type_Flag, or an empty string when it is null.
-            if (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) == 70)
+            if (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) == 70)
             {
                 Type_Flag = "BILL";
             }
-            else if (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) == 76)
+            else if (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) == 76)
             {
                 Type_Flag = "TRNS_BON";
             }
-            else if (ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Vchr_Type_Id, 0) == 77)
+            else if (ToolsShare.Nvl(ClickedRow.Vchr_Type_Id, 0) == 77)
             {
                 Type_Flag = "TRANS_INVOICE";
             }
             else
             {
-                Type_Flag = ToolsShare.Nvl(this._ObsYearsOutPeriodEntity[dg1.SelectedIndex].Type_Flag, "");
+                Type_Flag = ToolsShare.Nvl(ClickedRow.Type_Flag, "");
             }
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             // The busy indicator stays on while the edit window is open and is cleared in
@@ -354,7 +367,7 @@
             FloatingWindow1 windowChld = new FloatingWindow1();
             // The editor receives the type flag, voucher id, year description and date of the
             // clicked row, each replaced by 0 or an empty string when null.
-            pgYearAndDateUpdate pgOpenScreen = new pgYearAndDateUpdate(Type_Flag, ToolsShare.Nvl(_ObsYearsOutPeriodEntity[dg1.SelectedIndex].Inv_Vchr_Id, 0), ToolsShare.Nvl(_ObsYearsOutPeriodEntity[dg1.SelectedIndex].Year_Description, ""), ToolsShare.Nvl(_ObsYearsOutPeriodEntity[dg1.SelectedIndex].Date_V, "")
+            pgYearAndDateUpdate pgOpenScreen = new pgYearAndDateUpdate(Type_Flag, ToolsShare.Nvl(ClickedRow.Inv_Vchr_Id, 0), ToolsShare.Nvl(ClickedRow.Year_Description, ""), ToolsShare.Nvl(ClickedRow.Date_V, "")
                                                                                                );
             // The editor page's own Closed event triggers the list reload here.
             pgOpenScreen.Closed += new EventHandler(pgYearAndDateUpdate_Closed);
